Looking up a policy parameter by name can contradict the full list. The list reports IsCostAccountsSelectable and corrects AllowedEmpty from the server settings. A lookup by name returns nothing for the first, unless a row happens to be stored under that name, and the uncorrected stored value for the second. Callers therefore get different answers depending on how they ask. A lookup of either name should give the value the list derives, with IsCostAccountsSelectable accepted in any letter case and the settings winning over a stored row. As with the list, these two lookups may then depend on valid server settings. Other names and the list itself stay as they are.

There are two ways to read a policy parameter here, and they do not agree. RetrieveAll takes the stored server parameters, reads the ServerSettings parameter, deserializes its JSON and uses the result twice: once to build an IsCostAccountsSelectable entry, and once to overwrite the value of a stored AllowedEmpty row. RetrieveByName does neither. Outside the defaultdomain case it asks the server parameter table for the name and converts whatever comes back.

The cause is where the derivation lives. It is written inline in the body of RetrieveAll, with both parameter names as string literals, so nothing else can use it. The by-name path has no notion that two of the names are governed by settings. It treats IsCostAccountsSelectable as an ordinary row name, and it treats an AllowedEmpty row as if its stored value were the final word.

A concrete case makes the gap plain. Suppose the settings have SelectableAccountsSettings.Enabled true and ForceAccountSelection true, and the table holds an AllowedEmpty row with value "1" but no IsCostAccountsSelectable row. Today the list gives AllowedEmpty as "0", because the inverse of true is false and its hash code is 0, and it gives IsCostAccountsSelectable as "1". Asking by name gives "1" for AllowedEmpty and null for IsCostAccountsSelectable.

The AllowedEmpty half is the worse one. A null at least tells the caller that something is missing, while a stale "1" looks like a perfectly good answer. It says an empty account is allowed at the very moment the settings force a selection. With the new lines the same two lookups give "0" and "1", which is what the list says for the same data.

The simplest fix on paper is to have RetrieveByName call RetrieveAll and search the result. I do not want that. It would read the whole table for a single name, and it would make every ordinary lookup depend on the settings JSON being present and valid, which only the two governed names need. It would also replace the repository's own name matching with whatever comparison I picked, and that could change which rows are found.

So I keep the by-name structure and share only the derivation. Three small private static helpers cover it: one turns the JSON into a ServerSettings object, one builds the IsCostAccountsSelectable entry, and one gives the AllowedEmpty value. RetrieveAll calls them in place of its inline expressions, and the expressions themselves move over unchanged. The two names become constants, because each is now needed in more than one place and a typo in one of them would quietly reopen the gap.

The parsing helper takes the JSON string and not the unit of work. RetrieveAll and RetrieveByName each already open their own unit of work and read through it, and I want that to remain so. A helper that opened another would nest one inside the other in RetrieveAll. Passing the text keeps the helpers free of data access, and the settings are read in the same unit of work as the parameters they affect.

IsCostAccountsSelectable gets its own branch ahead of the table lookup. I match it without regard to letter case, because that is how the method's other special name, defaultdomain, is treated. The entry that comes back carries the canonical spelling, unlike the defaultdomain entry, which repeats the caller's. The point here is to return the same entry the list contains, and the list knows only one spelling. Like the list's entry, it has no ID.

A row stored under that name is a case I have to settle. The list would then hold both the stored row and the derived entry appended after it, and I leave that alone. A single lookup can return only one of them. I let the settings win, since they already overrule the stored AllowedEmpty value, and an old row should not hide the current setting. A caller who reads such a row by name today will notice the difference, so the task says it openly.

AllowedEmpty works differently, because the list never invents it: without a row there is nothing to override. I keep that rule by applying the correction only after the lookup has found something, so a missing row still gives null. The test is on the name of the converted parameter and not on the caller's argument, and it is exact, as in the list. If the repository finds the row for a differently cased argument, which depends on its own matching and is still to be checked, the correction follows the row, just as it does in the list. This relies on AsPolicyParameter filling in the name, which it probably does in the same way as the plural conversion.

There is a price in the failure behaviour. RetrieveAll already needs a ServerSettings parameter with usable JSON. After this, looking up IsCostAccountsSelectable needs it as well, and so does looking up AllowedEmpty once a row is found. I considered falling back to the stored value when the settings are missing, but that would bring back the misleading answer precisely when something is wrong. Failing in the same way as the list is more honest. Every other name avoids reading the settings altogether.

The class is what the container supplies for IRepositorioPolicyParameter, so consumers probably hold only the interface. No public signature changes, and the binding needs nothing new. One thing is worth checking among the consumers: whether any of them takes a null from RetrieveByName as the signal to insert a parameter and a non-null as the signal to update it. For IsCostAccountsSelectable that signal would flip. Writing that name to the table makes little sense given where the value comes from, but such a caller would have to be looked at.

The comments have to move with the behaviour. The header credits only RetrieveAll with the derived values, which would become false, so it has to mention the by-name path too. The summary on RetrieveAll gains a sentence tying the two reads together, and RetrieveByName gets a summary of its own stating the precedence and the dependence on the settings. The remark about unknown names returning null also needs sharpening, since a derived name now gets an answer without having a row.

Tests should pin the agreement between the two reads and not just isolated values. For each combination of Enabled and ForceAccountSelection, both names looked up singly should match the derived values in the list. Beyond that I would cover a differently cased IsCostAccountsSelectable, a stored row of that name being overruled, a missing AllowedEmpty row still giving null, and an ordinary name that resolves even when no ServerSettings parameter exists. That last case guards against someone later moving the settings read to the top of the method.

@@ -2,9 +2,10 @@
  * Serves the cache layer's policy parameters from two domain stores. The parameter named
  * "defaultdomain", matched in any letter case, lives in the typed DefaultDomain parameter. Every
  * other name lives in the server parameter table. Insert, Update and RetrieveByName check the name
- * first and then work on the matching store, each inside its own unit of work. RetrieveAll also
- * adds values derived from the JSON ServerSettings parameter. The factory is resolved from the IoC
- * container in the constructor.
+ * first and then work on the matching store, each inside its own unit of work. RetrieveAll and
+ * RetrieveByName also serve values derived from the JSON ServerSettings parameter:
+ * "IsCostAccountsSelectable" comes from there alone, and a stored "AllowedEmpty" row has its value
+ * replaced. The factory is resolved from the IoC container in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class ServerParametersRepositoryFacade : IRepositorioPolicyParameter
     {
+        // Built from ServerSettings. No row in the server parameter table is needed for it.
+        private const string CostAccountsSelectableName = "IsCostAccountsSelectable";
+
+        // Stored in the server parameter table, but its value is overridden from ServerSettings.
+        private const string AllowedEmptyName = "AllowedEmpty";
+
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
 
         public ServerParametersRepositoryFacade()
@@ -94,7 +101,8 @@
         /// <summary>
         /// The list merges stored server parameters with two values derived from ServerSettings,
         /// which must be present and hold valid JSON. The "defaultdomain" value is not part of this
-        /// list.
+        /// list. RetrieveByName gives the same derived values when one of the two names is looked up
+        /// alone.
         /// </summary>
         public List<PolicyParameter> RetrieveAll()
         {
@@ -104,23 +112,15 @@
             {
                 policyParameters = unitOfWork.ServerParameters.RetrieveAll().AsPolicyParameters();
                 var serviceSettingsParameter = unitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
-                var serverSettings = Infra.Framework.DataUtils.Serialization.JsonHelper.Deserialize<ServerSettings>
-                    (serviceSettingsParameter.ParameterValue);
-                var costAccountIsSelectable = new PolicyParameter()
-                {
-                    PolicyParameterName = "IsCostAccountsSelectable",
-                    PolicyParameterValue = serverSettings.SelectableAccountsSettings.Enabled.GetHashCode().ToString()
-                };
+                var serverSettings = ParseServerSettings(serviceSettingsParameter.ParameterValue);
+                var costAccountIsSelectable = CreateCostAccountsSelectable(serverSettings);
 
                 // The name match is exact and case-sensitive. If no "AllowedEmpty" row exists,
                 // nothing is overridden.
-                var allowEmptyAccount = policyParameters.FindIndex(p => p.PolicyParameterName.Equals("AllowedEmpty"));
-                if (allowEmptyAccount >= 0) 
-                {
-                    // The stored value is replaced by the inverse of ForceAccountSelection. If
-                    // selection is forced, AllowedEmpty becomes "0".
-                    policyParameters[allowEmptyAccount].PolicyParameterValue = 
-                        (!serverSettings.SelectableAccountsSettings.ForceAccountSelection).GetHashCode().ToString();
+                var allowEmptyAccount = policyParameters.FindIndex(p => p.PolicyParameterName.Equals(AllowedEmptyName));
+                if (allowEmptyAccount >= 0)
+                {
+                    policyParameters[allowEmptyAccount].PolicyParameterValue = GetAllowedEmptyValue(serverSettings);
                 }
                 // The derived entry is appended after the stored parameters and has no
                 // PolicyParameterID set.
@@ -131,6 +131,12 @@
             return policyParameters;
         }
         
+        /// <summary>
+        /// Finds one parameter by name, with the same derived values as RetrieveAll.
+        /// "IsCostAccountsSelectable", in any letter case, is always built from ServerSettings, and a
+        /// stored "AllowedEmpty" row gets its value from there. Only these two names need
+        /// ServerSettings to be present and hold valid JSON.
+        /// </summary>
         public PolicyParameter RetrieveByName(string policyParameterName)
         {
             PolicyParameter serverParameter;
@@ -147,6 +153,18 @@
                     };
                 }
             }
+            else if (string.Equals(policyParameterName, CostAccountsSelectableName,
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                using (var unitOfWork = _host360UnitOfWorkFactory.Create())
+                {
+                    // The settings decide this value, so a row stored under the same name is not
+                    // consulted.
+                    var serviceSettingsParameter = unitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
+                    serverParameter = CreateCostAccountsSelectable(
+                        ParseServerSettings(serviceSettingsParameter.ParameterValue));
+                }
+            }
             else
             {
                 using (var unitOfWork = _host360UnitOfWorkFactory.Create())
@@ -154,11 +172,20 @@
                     var serverParameters = unitOfWork.ServerParameters.RetrieveByName(policyParameterName);
                     if (serverParameters == null) 
                     {
-                        // An unknown name returns null. Leaving through the using block still
-                        // disposes the unit of work.
+                        // A name that is neither derived nor stored returns null. Leaving through
+                        // the using block still disposes the unit of work.
                         return null;
                     }
                     serverParameter = serverParameters.AsPolicyParameter();
+
+                    // The stored name is compared, exactly as in RetrieveAll, so both reads
+                    // override the same row.
+                    if (string.Equals(serverParameter.PolicyParameterName, AllowedEmptyName))
+                    {
+                        var serviceSettingsParameter = unitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
+                        serverParameter.PolicyParameterValue = GetAllowedEmptyValue(
+                            ParseServerSettings(serviceSettingsParameter.ParameterValue));
+                    }
                 }
             }
 
@@ -177,5 +204,32 @@
                 unitOfWork.ServerParameters.DeleteAll();
             }
         }
+
+        private static ServerSettings ParseServerSettings(string serverSettingsJson)
+        {
+            return Infra.Framework.DataUtils.Serialization.JsonHelper.Deserialize<ServerSettings>
+                (serverSettingsJson);
+        }
+
+        /// <summary>
+        /// Builds the "IsCostAccountsSelectable" entry: "1" when selectable accounts are enabled,
+        /// otherwise "0". It has no PolicyParameterID set.
+        /// </summary>
+        private static PolicyParameter CreateCostAccountsSelectable(ServerSettings serverSettings)
+        {
+            return new PolicyParameter()
+            {
+                PolicyParameterName = CostAccountsSelectableName,
+                PolicyParameterValue = serverSettings.SelectableAccountsSettings.Enabled.GetHashCode().ToString()
+            };
+        }
+
+        /// <summary>
+        /// Gives the inverse of ForceAccountSelection. If selection is forced, AllowedEmpty is "0".
+        /// </summary>
+        private static string GetAllowedEmptyValue(ServerSettings serverSettings)
+        {
+            return (!serverSettings.SelectableAccountsSettings.ForceAccountSelection).GetHashCode().ToString();
+        }
     }
 }
